Items in the bottom navigation bar accept only concrete resource ids for their icon, active icon and color. An app that supports several themes has to choose those ids itself and set them again for each theme. It should be possible to give a theme attribute id in any of the three places and have it follow the theme of the context in use. If the theme lacks the attribute, the item should show no icon, or gray for the color. An already loaded icon must be replaced when the theme points elsewhere or its id is reassigned, including to zero. Concrete ids keep working.

The item carries three integers, IconResource, ActiveIconResource and ColorResource, and each getter hands its integer directly to a context helper, GetDrawableCompat or GetColorCompat. That is fine for an id that names a drawable or a color. A theme attribute id is also an integer, so a caller can assign one without complaint, but the helpers are asked for a drawable or color under an id that names neither. They probably fail with a resource-not-found exception.

The need is real for a navigation bar, because its icons and colors are exactly what a theme tends to vary. Today the application has to work out which theme is active before it builds the items, although each getter already receives a context whose theme holds the answer. Resolving inside the item puts that decision where the context arrives, and the code that draws the bar keeps calling the same getters with the same arguments.

I considered separate properties for attribute ids next to the existing ones. That gives two ways to fill each slot, with a precedence rule between them. It also adds state that has to survive parcelling, and the header comment fixes the parcel order as title, three resource ints, the type names and the reuse flag. Accepting an attribute in the existing integers leaves that layout alone: the raw id travels as it does now, and a restored item resolves it again against the theme it meets then.

There is also a reason on the drawing side. The bar tests ActiveIconResource against zero to decide whether to use the active drawable or to tint the normal one. If the attribute lives in a new property, that test still sees zero and the active icon is never requested. With the attribute in ActiveIconResource itself, the test passes and GetActiveDrawable is called as for any other id.

To tell the two kinds of id apart I ask the resources for the type name and compare it with "attr". The alternative is to try the theme first and treat a failed lookup as an ordinary id, but that confuses an attribute the theme does not define with a concrete resource, and sends the attribute id to the helper that cannot use it. With the type name, an undefined attribute has a clear result: null for an icon and gray for the color. Zero is checked first, so an unset slot never reaches the lookup.

Caching is the part that needs care. GetDrawable keeps the first non-null drawable and ignores the context of later calls, which is harmless while an id always means the same resource. An attribute breaks that assumption. Suppose an attribute resolves to drawable 101 in a light theme and 102 in a dark one. If I only resolve at load time, the item loads 101 and returns it forever, even when the dark context asks. So I remember which resolved id the cached drawable came from, and load again when the new resolution differs.

This comparison has a side effect that I accept deliberately. Take a concrete IconResource of 101 that has been loaded and is then reassigned to 102. The present getter still returns the drawable of 101, because the cached field is not null. The new one sees 102 against a remembered 101 and loads 102. Reassigning to zero now returns null where the old drawable used to stay. Both follow from honoring the current id, and the active icon behaves the same way.

For an id that does not change, the cache works as before: the second call finds a drawable and an equal id, and returns the same instance. I keep the null check beside the id comparison, so a helper that returns null is asked again on the next call, as happens now. The price is a type name lookup on every call, plus a theme lookup for attributes. Both are small next to loading a drawable.

Colors need their own path, because a theme can hold a color as a literal value with no resource behind it. If an attribute is defined as opaque red written out directly, its resolved value has a color type, the packed integer sits in Data, and ResourceId is zero. Going through a resource id alone would turn that red into gray. So I return Data when the type lies in the color range, and otherwise use GetColorCompat on the resolved resource if there is one, which covers a color state list. Anything else ends as gray.

For icons the resolved resource id is all that matters. An attribute that holds a bare literal has no resource id, so it gives zero and therefore no icon. One limit remains: if two themes resolve an attribute to the same drawable id, and that drawable itself refers to theme colors, the cached instance stays. That is already how a concrete id of this kind behaves, and a full theme comparison goes beyond this need.

A wrong concrete id, one that no resource matches, now fails in the type name lookup before it reaches the helper. The platform raises its resource-not-found exception there, which is probably the same kind the helper raises, so I do not wrap it. The comments on the three properties should state that attributes are accepted and what a missing one yields, and the header comment should say that a cached icon can be reloaded.

Tests should pin the attribute cases with two themed contexts: one item returns a different drawable for each, and the same instance when asked twice with one context. For the color they should cover a literal value, a reference to a color resource and an attribute the theme lacks, expecting gray in the last. A concrete id and zero deserve a case each, along with an icon id reassigned after loading. A round trip through a parcel should show that the attribute id itself comes back, not what it resolved to.

@@ -5,6 +5,9 @@
  * view-model type name, fragment type name, then the reuse flag. Types travel as
  * assembly-qualified names and are resolved again with Type.GetType on read. Icon drawables are
  * loaded on first request and cached, and the color falls back to gray when no resource is set.
+ * Each resource id may also be a theme attribute id. It is kept as given and resolved against the
+ * theme of the context passed to the getters, so a cached icon is loaded again once its id
+ * resolves to another drawable.
  */
 using System;
 using Android.Content;
@@ -12,6 +15,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Syretia.BuildingBlocks.Mobile.Droid.Extensions;
 using Syretia.BuildingBlocks.Mobile.Droid.Helpers;
 using Java.Interop;
@@ -26,8 +30,16 @@
     public class BottomNavigationItem : Java.Lang.Object, IParcelable
     {
         public string Title { get; set; }
+        /// <summary>
+        /// A drawable id, or a theme attribute id that refers to a drawable. An attribute the theme
+        /// does not define gives no icon. The same holds for ActiveIconResource.
+        /// </summary>
         public int IconResource { get; set; }
         public int ActiveIconResource { get; set; }
+        /// <summary>
+        /// A color id, or a theme attribute id that holds a color. An attribute the theme does not
+        /// define gives gray.
+        /// </summary>
         public int ColorResource { get; set; }
         
         public bool ReUseViewModelInstance { get; set; } 
@@ -52,6 +64,9 @@
 
         private Drawable _iconDrawable;
         private Drawable _activeIconDrawable;
+        // The resolved ids the cached drawables were loaded from.
+        private int _loadedIconResource;
+        private int _loadedActiveIconResource;
 
         public BottomNavigationItem() { }
         /// <summary>
@@ -72,22 +87,70 @@
 
         public Drawable GetDrawable(Context context)
         {
-            // The first non-null drawable is cached, and later calls ignore the context they pass.
-            // A zero resource id yields null, which is not cached, so the check repeats on each
-            // call.
-            return _iconDrawable ?? (_iconDrawable = IconResource != 0 ? context.GetDrawableCompat(IconResource) : null);
+            // The drawable is cached for as long as the id resolves to the same resource in the
+            // context passed. A zero resource id yields null.
+            var resource = ResolveIconResource(context, IconResource);
+            if (_iconDrawable == null || resource != _loadedIconResource)
+            {
+                _iconDrawable = resource != 0 ? context.GetDrawableCompat(resource) : null;
+                _loadedIconResource = resource;
+            }
+            return _iconDrawable;
         }
 
         public Drawable GetActiveDrawable(Context context)
         {
-            return _activeIconDrawable ?? (_activeIconDrawable = ActiveIconResource != 0 ? context.GetDrawableCompat(ActiveIconResource) : null);
+            var resource = ResolveIconResource(context, ActiveIconResource);
+            if (_activeIconDrawable == null || resource != _loadedActiveIconResource)
+            {
+                _activeIconDrawable = resource != 0 ? context.GetDrawableCompat(resource) : null;
+                _loadedActiveIconResource = resource;
+            }
+            return _activeIconDrawable;
         }
         
         public int GetColor(Context context)
         {
+            if (IsThemeAttribute(context, ColorResource))
+            {
+                return GetThemeColor(context, ColorResource);
+            }
+
             // Without a color resource this returns gray as a packed ARGB int, through Color's int
             // conversion.
             return (int)(ColorResource != 0 ? context.GetColorCompat(ColorResource) : Color.Gray);
+        }
+
+        private static bool IsThemeAttribute(Context context, int resource)
+        {
+            return resource != 0 && context.Resources.GetResourceTypeName(resource) == "attr";
+        }
+
+        // Returns null when the theme does not define the attribute.
+        private static TypedValue ResolveThemeAttribute(Context context, int attribute)
+        {
+            var value = new TypedValue();
+            return context.Theme.ResolveAttribute(attribute, value, true) ? value : null;
+        }
+
+        private static int ResolveIconResource(Context context, int resource)
+        {
+            return IsThemeAttribute(context, resource)
+                ? (ResolveThemeAttribute(context, resource)?.ResourceId ?? 0)
+                : resource;
+        }
+
+        private static int GetThemeColor(Context context, int attribute)
+        {
+            var value = ResolveThemeAttribute(context, attribute);
+            // A color written directly in the theme has no resource id, only the packed ARGB int.
+            if (value != null && value.Type >= DataType.FirstColorInt && value.Type <= DataType.LastColorInt)
+            {
+                return value.Data;
+            }
+
+            var resource = value?.ResourceId ?? 0;
+            return (int)(resource != 0 ? context.GetColorCompat(resource) : Color.Gray);
         }
 
         public int DescribeContents()
